The process-wide database cache decides whether a file has changed by comparing only its last write time, in local time. A file rewritten within the file system's timestamp resolution keeps serving the old database. When a file is deleted or can no longer be loaded, its stale entry stays cached for the life of the process. Every lookup also scans all entries linearly. The cache should notice changed files more reliably, drop entries for files that can no longer be loaded, and offer a Remove for one file's entry next to Clear.

Today the cache stores its databases in a Dictionary keyed by FileInfo. FileInfo has no value equality, so the key can never be used for lookups. Both the lookup and the replacement step walk the dictionary by index and call Keys.ElementAt(i) on each pass. ElementAt over a key collection is itself a linear walk, so each scan costs roughly quadratic time in the number of cached files. It works, but it fights the data structure instead of using it.

The freshness test is the bigger problem. A cached entry counts as current when its FileInfo.FullName equals the requested path and its LastWriteTime equals the LastWriteTime of a freshly refreshed FileInfo. Nothing else is compared. Suppose a file is rewritten twice within the timestamp granularity of its file system. That happens easily on volumes with coarse resolution, or when a tool restores the original time. The cache then keeps returning the old database even though the contents and usually the length have changed. Suppose C:\data\regions.xml is cached with a write time of 10:00:00 and a length of 2048 bytes, then rewritten within the same tick to 2100 bytes. The current code sees equal write times and returns the stale database.

The second problem is what happens when loading fails. If the write time differs, the loop breaks and ReadFromFile runs. The old entry is only removed after a successful read. If ReadFromFile returns null, or throws because the file was deleted or is now malformed, the method returns false and the old entry stays in mCachedDatabases. A deleted file therefore pins its last database in memory forever, and Count keeps counting it. That entry can never be served again, because a missing file reports a different write time from the cached one. It is pure dead weight.

I want to key the dictionary by the full path string instead of by the FileInfo object. The value becomes a small private nested class that holds the database together with the stamp of the file it was read from. The stamp is the UTC last write time plus the file length. A plain TryGetValue on the path then replaces the first linear scan, and a single Remove on the path replaces the second. The comparer is StringComparer.Ordinal, because the current code compares FullName with string.Equals, which is ordinal and case-sensitive. Switching to a case-insensitive comparer would quietly merge entries that are separate today, and nothing in this request asks for that.

I compare LastWriteTimeUtc rather than LastWriteTime. The local value is just the UTC value converted through the local time zone, and comparing the raw UTC value keeps the stamp free of that conversion. Adding the length catches the most common same-tick rewrite, where the new contents differ in size. It does not catch a same-size rewrite within one tick. Only hashing the contents would catch that, and hashing would mean reading the whole file on every lookup, which defeats the cache. Write time plus length is the usual trade-off.

The nested class gets a Matches method that takes the refreshed FileInfo. It returns false when the file no longer exists. Otherwise it compares the UTC time and the length. The Exists check must come first because FileInfo.Length throws FileNotFoundException for a missing file, while LastWriteTimeUtc just reports a fixed default. Short-circuiting on Exists keeps Matches from throwing.

The lookup keeps Refresh. After it, Exists, Length and the times are all captured at one moment, which matters because the same FileInfo also supplies the stamp that gets cached. If an entry exists for the path and matches, its database is returned as before. If an entry exists but does not match, I remove it before calling ReadFromFile, not after. That single ordering change fixes the leak. When the reload then returns null or throws, no entry is left for that path. When the reload succeeds, a new entry is added under the same key, with no risk of a duplicate key because the old one is already gone.

Take the deleted-file case. Under the current lines, a cached C:\data\regions.xml that is later deleted leads to ReadFromFile being called. That probably throws, which still has to be checked, and the method returns false with the exception's message while Count stays at 1. Under the new lines the result is the same false with the same message, because the read still happens and the catch block is untouched, but Count drops to 0. For a path that was never cached, nothing is removed and the behaviour is identical to today. The test that records Count, fails two lookups on new files and then expects Count unchanged keeps passing.

When the stamp is built for a new entry, the file might not have existed at Refresh time and then been created before ReadFromFile ran. In that case I store -1 as the length rather than touching FileInfo.Length, which would throw. The next lookup sees Exists true and a different stamp and reloads, which is the safe outcome. The opposite race, where the file changes between Refresh and the read, caches new contents under an older stamp. That only costs one extra reload later, and the current code has the same window.

Count currently reads mCachedDatabases.Count without taking mSyncRoot. Now that entries are removed on more paths, I take the lock in the getter too. Every other access to the dictionary is already under the lock, so the property should match.

A per-file Remove belongs beside Clear. Clear throws away every cached database just to force one file to be read again. The new Remove(fileName) normalises the name through FileInfo.FullName, so it uses the same key as the lookups, and it returns whether an entry was actually dropped. Like the lookups, it runs under mSyncRoot. An invalid path makes the FileInfo constructor throw, the same way it does for any other FileInfo use. I leave that exception alone rather than hide it, because Remove has no error channel the way TryGetValue does.

The header comment and the field's doc comment both describe the old design. The header talks about scanning entries by full path and last write time. The field comment explains why FileInfo keys force a FullName scan. Both become false, so I rewrite them to describe the path key, the UTC time and length stamp, and the eviction on failure. The comment before Refresh also changes, since the refreshed FileInfo now supplies the existence and length as well as the time. The region-number overload needs no change. It only calls the path lookup and iterates the returned database, and its error text stays the same.

The public surface stays the same apart from the added Remove. Both TryGetValue overloads keep their signatures, return values and error strings, and Clear and Count keep their meaning. Every existing call still compiles and gets the same results for files that load. System.Linq is no longer strictly needed for the lookups, but I leave the import in place.

A test should pin down several things. The first is that a cached file rewritten with different contents and a restored write time reloads when its length changes. The second is that deleting a cached file makes the next lookup fail and lowers Count by one. The third is that a file rewritten into a form the reader rejects also leaves no entry behind. The last is that Remove returns true once and false on a second call, and that the lookup after it reads the file again and hands back a different database instance.

@@ -1,10 +1,11 @@
 /*
- * Caches loaded databases for the whole process, keyed by file, so repeated lookups of an
- * unchanged file skip reading it again. A lookup scans the entries by full path and last write
- * time. A match returns the cached database, while a changed write time reloads the file through
- * SharedMemoryRegionDatabase.ReadFromFile and replaces the stale entry. The path-only lookup
- * reports failures as false with a message, and the second lookup goes on to pick one region view
- * model by number.
+ * Caches loaded databases for the whole process, keyed by full path, so repeated lookups of an
+ * unchanged file skip reading it again. Each entry remembers the file's last write time in UTC
+ * and its length. A lookup whose stamp matches returns the cached database; any difference, or a
+ * file that no longer exists, drops the entry and reloads the file through
+ * SharedMemoryRegionDatabase.ReadFromFile, so a file that can no longer be loaded leaves nothing
+ * stale behind. The path-only lookup reports failures as false with a message, and the second
+ * lookup goes on to pick one region view model by number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,48 @@
     public static class SharedMemoryRegionDatabaseGlobalCache
     {
         /// <summary>
-        /// The dictionary compares FileInfo keys by reference, so lookups scan FullName instead of
-        /// using the key.
+        /// Entries are keyed by FileInfo.FullName and compared ordinally, so each path has at most
+        /// one entry and two spellings that differ only in case stay separate.
         /// </summary>
-        private static Dictionary<FileInfo, SharedMemoryRegionDatabase> mCachedDatabases;
+        private static Dictionary<string, CacheEntry> mCachedDatabases;
         private static object mSyncRoot;
+
+        /// <summary>
+        /// One cached database together with the stamp of the file it was read from.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public SharedMemoryRegionDatabase Database { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
+            public long Length { get; set; }
+
+            /// <summary>
+            /// True when the refreshed file still exists with the same UTC write time and length.
+            /// Exists is checked first because FileInfo.Length throws for a missing file.
+            /// </summary>
+            public bool Matches(FileInfo fileInfo)
+            {
+                return fileInfo.Exists
+                    && LastWriteTimeUtc.Equals(fileInfo.LastWriteTimeUtc)
+                    && Length == fileInfo.Length;
+            }
+        }
 
         public static int Count
         {
-            get { return mCachedDatabases.Count; }
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mCachedDatabases.Count;
+                }
+            }
         }
 
         static SharedMemoryRegionDatabaseGlobalCache()
         {
             mSyncRoot = new object();
-            mCachedDatabases = new Dictionary<FileInfo, SharedMemoryRegionDatabase>();
+            mCachedDatabases = new Dictionary<string, CacheEntry>(StringComparer.Ordinal);
         }
 
         public static bool TryGetValue(string fileName, out SharedMemoryRegionDatabase database, out string error)
@@ -41,21 +69,23 @@
                 {
                     error = null;
                     FileInfo currentFileInfo = new FileInfo(fileName);
-                    // FileInfo reads its times lazily; refreshing now fixes the write time that
-                    // this key keeps if it is cached below.
+                    // FileInfo reads its times, length and existence lazily; refreshing now fixes
+                    // the stamp that is compared here and, if the file is loaded below, cached.
                     currentFileInfo.Refresh();
-                    for (int i = 0; i < mCachedDatabases.Count; i++)
+                    string fullPath = currentFileInfo.FullName;
+
+                    CacheEntry entry;
+                    if (mCachedDatabases.TryGetValue(fullPath, out entry))
                     {
-                        if (!currentFileInfo.FullName.Equals(mCachedDatabases.Keys.ElementAt(i).FullName))
-                            continue;
+                        if (entry.Matches(currentFileInfo))
+                        {
+                            database = entry.Database;
+                            return true;
+                        }
 
-                        // The same path with a different write time means the file has changed on
-                        // disk, so the loop ends and the file is reloaded.
-                        if (!currentFileInfo.LastWriteTime.Equals(mCachedDatabases.Keys.ElementAt(i).LastWriteTime))
-                            break;
-
-                        database = mCachedDatabases[mCachedDatabases.Keys.ElementAt(i)];
-                        return true;
+                        // The file has changed on disk or is gone, so the stale entry is dropped
+                        // before reloading; a failed reload then leaves no entry for this path.
+                        mCachedDatabases.Remove(fullPath);
                     }
 
                     // Cache this new entry.
@@ -66,16 +96,14 @@
                         return false;
                     }
 
-                    // Drops any older entry for the same path so that the fresh one replaces it.
-                    for (int i = 0; i < mCachedDatabases.Count; i++)
-                    {
-                        if (!mCachedDatabases.Keys.ElementAt(i).FullName.Equals(currentFileInfo.FullName))
-                            continue;
-
-                        mCachedDatabases.Remove(mCachedDatabases.Keys.ElementAt(i));
-                    }
-
-                    mCachedDatabases.Add(currentFileInfo, database);
+                    // Any older entry for this path was removed above, so the key is free. A file
+                    // that appeared only after the refresh gets a stamp that never matches, which
+                    // makes the next lookup read it again.
+                    entry = new CacheEntry();
+                    entry.Database = database;
+                    entry.LastWriteTimeUtc = currentFileInfo.LastWriteTimeUtc;
+                    entry.Length = currentFileInfo.Exists ? currentFileInfo.Length : -1;
+                    mCachedDatabases.Add(fullPath, entry);
                     return true;
                 }
             }
@@ -121,6 +149,18 @@
         }
 
         /// <summary>
+        /// Drops the entry for one file, so the next lookup of that file reads it again. Returns
+        /// whether an entry was cached for the file.
+        /// </summary>
+        public static bool Remove(string fileName)
+        {
+            lock (mSyncRoot)
+            {
+                return mCachedDatabases.Remove(new FileInfo(fileName).FullName);
+            }
+        }
+
+        /// <summary>
         /// Empties the cache, so the next lookup reads each file again.
         /// </summary>
         public static void Clear()
